On first launch without an avatar picture, login waits for a picture update with no upper limit, so a capture that never arrives leaves the player stuck before the tutorial. Login should go on without the picture after a wait designers can tune, ten seconds by default.

When the outfit has loaded, the first-launch key is absent and `pAvatarPicture` is null, the flow depends on `AvPhotoManager`. If there is no instance, `OnUserPicUpdated(null)` runs at once and play continues. If there is one, the code only subscribes to `UserData.OnPlayerPicIsUpdated` and returns. From then on that event is the only thing in this branch that leads to `CheckForFirstLaunch`, so a capture that fails silently holds the player there. The branch without a manager already shows that a missing picture is acceptable, so an endless wait isn't justified.

I start a timed coroutine beside the subscription and expose its length as `_AvatarPicTimeout`, a public field like the other inspector settings, set to 10 seconds. Skipping the wait entirely would be simpler, but it would give up the picture even when capture works. I also don't want the timeout to call `OnUserPicUpdated(null)`, because that sends the "avatar_pic_captured" funnel event for a capture that didn't happen. The timeout logs a warning, unsubscribes and calls `CheckForFirstLaunch` itself, so those sessions lack that funnel step.

The two routes must not both continue the flow. `OnUserPicUpdated` therefore stops the coroutine before moving on, and the timeout removes the handler before it does. I start and stop the coroutine by name, which needs no stored handle and is harmless when nothing is running, as in the null case. `WaitForSeconds` follows scaled time, so a paused time scale would stretch the wait; that is probably not a concern during login.

With a picture after 3 seconds, play continues at 3 seconds both today and afterwards, and the timer is cancelled. With one after 25 seconds, today play continues at 25; afterwards it continues at about 10 and the late update doesn't trigger the flow again. With no picture at all, today it never continues, and afterwards it does at about 10. A test should set a short timeout and pin down that `CheckForFirstLaunch` runs once in each of these cases.

@@ -39,6 +39,10 @@
 	public Mannequin				mannequin;
 	public AudioClip				_MainMenuIntro;
 	public AudioClip				_MainMenuLoop;
+	/// <summary>
+	/// Seconds to wait for the first avatar picture before the login flow goes on without it.
+	/// </summary>
+	public float					_AvatarPicTimeout = 10f;
 
 	/// <summary>
 	/// Set when "mainscene" is ready; Update acts on it only once UserData.pLoggedIn is true, and
@@ -601,6 +605,7 @@
             if (AvPhotoManager.Instance != null)
             {
                 UserData.OnPlayerPicIsUpdated += OnUserPicUpdated;
+                StartCoroutine("WaitForAvatarPic");
             }
             else
             {
@@ -618,6 +623,20 @@
 	private void OnUserPicUpdated(Texture tex)
 	{
 		CGAnalyticsManager.SendFunnelEvent(CGAnalyticEventsData.pInstance._GameProgressFunnel, "avatar_pic_captured");
+		UserData.OnPlayerPicIsUpdated -= OnUserPicUpdated;
+		StopCoroutine("WaitForAvatarPic");
+		CheckForFirstLaunch();
+	}
+
+	/// <summary>
+	/// Gives up on the first avatar picture after _AvatarPicTimeout seconds and continues without
+	/// it. OnUserPicUpdated stops this by name when the picture arrives in time.
+	/// </summary>
+	private IEnumerator WaitForAvatarPic()
+	{
+		yield return new WaitForSeconds(_AvatarPicTimeout);
+		Debug.LogWarning("Avatar picture not received in time : " + Time.realtimeSinceStartup);
+		// A picture that arrives later must not run the flow a second time.
 		UserData.OnPlayerPicIsUpdated -= OnUserPicUpdated;
 		CheckForFirstLaunch();
 	}
